The settings file can only be cleaned up one key at a time. Resetting a group of settings, such as the testing overrides, means knowing and clearing every key in that section one by one. Even then, clearing the last key of a section leaves an empty "[Section]" header behind, and these headers pile up in a file that people also open by hand. I want a way to remove a whole section with all its keys. I also want clearing a key to stop leaving an empty header behind.

IniFile is a small reader and writer for a "[Section]" / "Key=Value" file. Every Write call reads the whole file, finds the line it wants and writes the whole file back. Read returns the text after the first '=' of the matching line. Write replaces the line in place, inserts a new line right after the first matching header, or adds a new header with the key at the end. Passing null as the value removes the line. The only removal it knows is the removal of that one line.

That leaves two gaps. The first: take a file holding "[Settings]" and "AccountName=abc". Write("Settings", "AccountName", null) leaves just the "[Settings]" header. Nothing ever removes it, so the file keeps headers for sections that no longer hold anything. The second: there is no operation for "forget this whole group". The testing properties read TestMode, HashBucket and other keys from one section, and resetting them means a Write with null for every key the caller happens to know about. Any key it does not know about survives.

I plan two changes. First, a removal through Write also drops the section header when nothing meaningful is left in that section. Second, a new internal RemoveSection(section) removes the header and every line up to the next header. Both work out where a section ends, so I will add two small helpers. SectionStart walks back from a line to the nearest header. SectionEnd walks forward from a header to the next header or to the end of the list. The header test uses the same rule Find already uses, a trimmed line that starts with "[". That keeps all three agreeing on what belongs to a section.

What does "empty" mean? I count only whitespace-only lines as empty. A section that still holds a comment or any other text keeps its header, because someone wrote that text on purpose. Blank lines inside an empty section go out with the header, so no stray gap is left. This lives in a helper RemoveIfEmpty, which Write calls right after lines.RemoveAt(index). After the removal, walking back from index-1 always reaches the header of the section the key was in. Find only returns an index after a header that matched, so the header is there. Even so, the helper returns early on a negative index rather than assuming that.

I could have left Write alone and only added RemoveSection. Callers would then have to pick between clearing a key and cleaning up after it, which nobody would remember to do. Tidying inside Write keeps the caller's view the same. Read of a removed key returned null before and still does. A later Write to that section finds no header and adds header and key at the end, just as it would in a fresh file. The only visible difference is that the section may come back at a different place in the file, and nothing reads the file by position.

RemoveSection repeatedly looks for a header matching the name, using IsSection, which compares without case as Find does. Each time it cuts the range from that header to SectionEnd, and it loops until no such header remains. The loop matters because Find treats every header with the same name as the same section. A file edited by hand with "[Testing]" twice would otherwise keep half of its values, and Read would go on finding them. The file is only rewritten when something was removed. Calling RemoveSection when the file does not exist therefore does not create an empty file, which a caller resetting state would not expect. Write keeps its current habit of always writing, so its behaviour stays as it is.

The file-writing expression now appears in two methods, so I move it into a private Save(lines) with the exact same FileSystemUtils.ReplaceAllText call and line-joining. Write calls Save where it used to call ReplaceAllText directly. The bytes written do not change: every line followed by Environment.NewLine.

A worked example: take the file "[Settings]", "OptIn=True", "[Testing]", "TestMode=True", "HashBucket=3". Today, clearing TestMode and then HashBucket leaves "[Settings]", "OptIn=True", "[Testing]". With the change, clearing TestMode leaves the Testing section holding HashBucket. Clearing HashBucket then finds the section empty, so the file comes out as "[Settings]", "OptIn=True". RemoveSection("testing") on the original file gives the same result in one call, despite the different case of the name. If the Testing section also held a line "; overrides for QA", clearing both keys would keep "[Testing]" and that comment. RemoveSection would still remove all of it.

Both new paths run under the same _lock and go through the same read, change and write cycle. Within the process they are as safe as Write is now. Across processes they behave as every other operation here already does.

Several edges need checking. If the section is the last in the file, SectionEnd stops at lines.Count, so RemoveRange takes everything to the end. If a header is followed directly by the next header, the range is just the header line. If clearing a key finds nothing, index is negative and no cleanup runs, so nothing changes there. The value-is-null branch inside "index >= 0" is the only caller of the cleanup, so replacing a value never drops a header.

The class summary and Write's summary need updating, since Write's says only that null removes the key. RemoveSection gets its own summary saying what happens when the file or the section is missing. Nothing outside changes. Read and Write keep their signatures, and all property getters and setters keep compiling and getting the same values.

Tests should cover several cases. Clearing the last key removes its header. Clearing one of two keys keeps the header. A section holding a comment survives clearing its keys. RemoveSection removes duplicate sections with any casing. RemoveSection on a missing file leaves the file missing. A later Write into a removed section adds it back and Read returns the new value.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The client's settings file, TouchpointAnalyticsClient.ini in the data folder: "[Section]"
     /// lines and "Key=Value" lines. Read and written on every access, so every process sees the
-    /// last value written.
+    /// last value written. Sections whose keys have all been removed are dropped from the file.
     /// </summary>
     internal static class IniFile
     {
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Sets the key, adding the section and the key where missing; null removes the key.
+        /// Sets the key, adding the section and the key where missing; null removes the key, and
+        /// the section header too when only blank lines are left in that section.
         /// </summary>
         internal static void Write(string section, string key, string value)
         {
@@ -45,6 +46,7 @@
                     if (value == null)
                     {
                         lines.RemoveAt(index);
+                        RemoveIfEmpty(lines, SectionStart(lines, index));
                     }
                     else
                     {
@@ -65,8 +67,37 @@
                     }
                 }
 
-                FileSystemUtils.ReplaceAllText(FilePath, string.Concat(lines.Select(l => l + Environment.NewLine)));
+                Save(lines);
             }
+        }
+
+        /// <summary>
+        /// Removes the section with all its keys, including repeated sections of the same name;
+        /// does nothing when the file or the section is absent.
+        /// </summary>
+        internal static void RemoveSection(string section)
+        {
+            lock (_lock)
+            {
+                var lines = ReadLines();
+                var removed = false;
+                int start;
+                while ((start = lines.FindIndex(l => IsSection(l, section))) >= 0)
+                {
+                    lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                    removed = true;
+                }
+
+                if (removed)
+                {
+                    Save(lines);
+                }
+            }
+        }
+
+        private static void Save(List<string> lines)
+        {
+            FileSystemUtils.ReplaceAllText(FilePath, string.Concat(lines.Select(l => l + Environment.NewLine)));
         }
 
         private static List<string> ReadLines()
@@ -96,5 +127,49 @@
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The index of the section header above the line at index, or -1 when there is none.
+        /// </summary>
+        private static int SectionStart(List<string> lines, int index)
+        {
+            var start = index - 1;
+            while (start >= 0 && !lines[start].Trim().StartsWith("["))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The index of the next section header after headerIndex, or the line count when there is none.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int headerIndex)
+        {
+            var end = headerIndex + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static void RemoveIfEmpty(List<string> lines, int headerIndex)
+        {
+            if (headerIndex < 0)
+            {
+                return;
+            }
+
+            var end = SectionEnd(lines, headerIndex);
+            for (int i = headerIndex + 1; i < end; i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    return;
+                }
+            }
+            lines.RemoveRange(headerIndex, end - headerIndex);
+        }
     }
 }
